When a player walks up to a phone booth, gets the give-up dialog and answers No, the camera and the agent are left wherever the approach put them, at the booth's entry positions. Declining should be able to undo the approach. Please let whoever starts this cutscene ask for the camera and agent to travel smoothly back to where they stood before it, with control returning only once they arrive. It should be off unless requested, so existing booths behave exactly as they do now, and answering Yes must not change.

The cutscene pauses time, blocks input and glides the camera and the agent to the booth's entry transforms, then asks No or Yes. On No it plays the `GUICancel` sound and calls `Finish()` straight away. The `Begin (true, false, true)` call does not save the camera pose, and its comment says outright that `Finish` leaves the camera where the glide left it. Nothing in the No branch moves the agent either. A player who declines has therefore been carried to the booth and is handed back control there.

The cause is simply that the starting poses are never recorded. Once the first glide step has run, the original position and rotation of `camTransform` and `agentTransform` are gone, so the No branch has nothing to go back to. I need to copy four values, a position and a rotation for each, before the first `SetupFollowTransformPathLinear` call, and use them when the player declines.

The obvious shortcut is the second argument to `Begin`, which judging by the comment controls whether the camera pose is saved. I don't take it. It concerns only the camera, so the agent would still be left at the booth, and a restore inside `Finish` would probably be a jump rather than a movement. Reusing `FollowTransformPathLinear` for the way back is tempting too, but its setup is given transforms as the ends of the path, and the starting poses are plain values by then. I would have to create temporary objects just to hold them. A short coroutine that interpolates between stored values is more direct.

The choice belongs to the caller, so `Do` gets a fourth parameter, `returnOnNo`, defaulting to false. `GameUI` starts this cutscene with the player agent, the booth and 0.33f, and that call still compiles and still gets today's ending. Turning the return on there is a separate decision. The Yes branch stays as it is.

Take a camera that starts at (0, 2, -5) and a booth camera transform at (4, 2, 1), with a glide time of 0.33. Today, answering No calls `Finish()` with the camera at (4, 2, 1). With `returnOnNo` left at false the result is the same. With it true, the camera is at (2, 2, -2) when 0.165 seconds of real time have passed, and at (0, 2, -5) once 0.33 seconds are up. Only then does `Finish()` run. The agent follows the same fraction between its own two poses.

Time is paused during the cutscene, so the way back has to be measured with `Time.realtimeSinceStartup`; scaled time would never advance and the player would be stuck. I reuse `_camToEntryTime` as the duration so that leaving takes as long as arriving. A duration of zero or less must not divide, so in that case the fraction goes directly to 1 and both objects land on their starting poses after one frame. Clamping the fraction also means a slow frame cannot overshoot the starting pose.

The approach is skipped when `_agent` or `_box` is null, and then no poses have been recorded. Gliding back to default values would throw the camera to the world origin, so the No branch tests the same two references as well as the option, and otherwise calls `Finish()` immediately as now. There is also a possible overlap: with a long glide time and a short clip, the approach could probably still be running when the answer arrives. Two coroutines would then write to the same transforms, so the return first stops `FollowTransformPathLinear` by name, which matches how it is started.

Within each step I set the agent before the camera. If the camera group happens to be parented under the agent, moving the agent would drag it along, and writing the camera's world pose last keeps it correct. I don't play the booth clip backwards on the way out. The agent simply travels in whatever pose the clip leaves it in, which is also how it reaches `Finish()` today. The header and the comment above `Begin` both describe how No ends, so they need to mention the optional return.

A test should pin down that No without the option finishes immediately with both objects left in place, and that No with the option finishes only after both are back at their recorded positions and rotations while time is paused. It should also cover a zero duration and a missing booth with the option on, where the camera must not move at all. What still has to be checked in play is how the normal camera controller picks up after `Finish()`, since it probably takes over from whatever pose it finds.

@@ -2,7 +2,8 @@
  * Runs the sequence when the player gives up at a phone booth. With time paused and input blocked,
  * the camera and agent glide to the booth's entry transforms and the agent plays the booth's
  * animation. A dialog then asks No or Yes: Yes hands over to the stage's give-up handling, and No
- * ends the cutscene through Finish.
+ * ends the cutscene through Finish, on request only after the camera and agent have glided back to
+ * where they started.
  */
 using System;
 using UnityEngine;
@@ -12,19 +13,26 @@
 	private Agent _agent;
 	private EntityPhoneOutBooth _box;
 	private float _camToEntryTime;
+	private bool _returnOnNo;
+	private Vector3 _camStartPosition;
+	private Quaternion _camStartRotation;
+	private Vector3 _agentStartPosition;
+	private Quaternion _agentStartRotation;
 
-	public void Do (Agent agent, EntityPhoneOutBooth box, float camToEntryTime)
+	// With returnOnNo, answering No glides the camera and agent back before the cutscene ends.
+	public void Do (Agent agent, EntityPhoneOutBooth box, float camToEntryTime, bool returnOnNo = false)
 	{
 		_agent = agent;
 		_box = box;
 		_camToEntryTime = camToEntryTime;
+		_returnOnNo = returnOnNo;
 		StartCoroutine("CutsceneCoroutine");
 	}
 	
 	protected IEnumerator CutsceneCoroutine ()
 	{
 		// Input is blocked and time paused, but the camera pose is not saved, so Finish leaves the
-		// camera where the glide left it.
+		// camera where the last glide left it: at the booth, or back at its start with _returnOnNo.
 		Begin (true, false, true);
 		
 		// If the agent or box is missing, the glide and animation are skipped and the dialog
@@ -32,6 +40,10 @@
 		if (_agent != null && _box != null) {
 			Transform camTransform = Stage.instance.playerCameraGroup.transform;
 			Transform agentTransform = _agent.transform;
+			_camStartPosition = camTransform.position;
+			_camStartRotation = camTransform.rotation;
+			_agentStartPosition = agentTransform.position;
+			_agentStartRotation = agentTransform.rotation;
 			SetupFollowTransformPathLinear(camTransform, _box.entryAnimCameraTransform, camTransform, _camToEntryTime);
 			StartCoroutine("FollowTransformPathLinear");
 			
@@ -69,8 +81,40 @@
 				Stage.instance.OnStageSuccessGiveUpBox(true);
 			} else {
 				AudioManager.OneShot("GUICancel");
-				Finish();
+				// Without an agent or box there was no glide, so there is nothing to undo.
+				if (_returnOnNo && _agent != null && _box != null) {
+					StartCoroutine("GlideBackCoroutine");
+				} else {
+					Finish();
+				}
 			}
 		}), SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, 350f, 525f));
 	}
+	
+	protected IEnumerator GlideBackCoroutine ()
+	{
+		// A long entry glide could still be running and would fight over the same transforms.
+		StopCoroutine("FollowTransformPathLinear");
+		
+		Transform camTransform = Stage.instance.playerCameraGroup.transform;
+		Transform agentTransform = _agent.transform;
+		Vector3 camFromPosition = camTransform.position;
+		Quaternion camFromRotation = camTransform.rotation;
+		Vector3 agentFromPosition = agentTransform.position;
+		Quaternion agentFromRotation = agentTransform.rotation;
+		
+		// Time is paused, so progress is measured in real time.
+		float startTime = Time.realtimeSinceStartup;
+		float t = 0f;
+		while (t < 1f) {
+			yield return null;
+			t = _camToEntryTime > 0f ? Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / _camToEntryTime) : 1f;
+			agentTransform.position = Vector3.Lerp(agentFromPosition, _agentStartPosition, t);
+			agentTransform.rotation = Quaternion.Slerp(agentFromRotation, _agentStartRotation, t);
+			camTransform.position = Vector3.Lerp(camFromPosition, _camStartPosition, t);
+			camTransform.rotation = Quaternion.Slerp(camFromRotation, _camStartRotation, t);
+		}
+		
+		Finish();
+	}
 }
